In the space fleet and battleship formations, some escorts on the left wing start inside Earth. The space launcher stands only a little above and beside Earth, and each further pair of escorts sits deeper behind the leader, so the fifth, seventh and ninth escorts begin within its crash radius. A player who reaches the levels with the larger formations would lose exactly the ships those levels add.

Every escort should start clear of Earth. The first four should keep their present places, both wings should stay even, and the launcher should stay where it is.

Formation places escort i at half a unit sideways and half a unit back for every pair, with odd numbers on the left and even numbers on the right. The pair number is (i + 1) / 2, so the offset grows without limit in both directions. Nothing in that expression knows where the formation is launched from, and that is the cause of the problem.

The space launcher sits at (1, 3.6) from Earth's centre. The comment on the multiple rocket gives Earth's crash radius as 2.4 and says its added rockets are kept outside it at the launcher. The escorts of the two formations get no such care. Because the launcher is one unit to the right, the left wing runs back across Earth's centre line and down into the planet, while the right wing passes beside it.

The numbers bear this out. Escort 5 has the offset (-1.5, -1.5), which puts it at (-0.5, 2.1), about 2.16 from the centre. Escort 7 lands at (-1, 1.6), about 1.89 away, and escort 9 at (-1.5, 1.1), about 1.86 away. All three centres are inside 2.4 even before their trigger spheres of 0.15 are counted. Escort 3 lands at (0, 2.6) and just clears it. The fleet is built with six escorts, so it has one bad place; the battleship is built with nine and has three.

This assumes the formation is created at the space launcher with the launcher's orientation, which is probably what the space center does and should be checked there. The launcher is a child of Earth, so it turns with the planet and the geometry between the two stays the same at any moment of the rotation. I can therefore work in the launcher's unrotated frame, with the leader at the launcher and the wings trailing along negative y.

The smallest remedy is to raise the launcher. At a height of about 4.6 even escort 9 would clear, but that moves the start of the leader and of every small formation that works today. Another is to flatten both wings with a gentler backward step: 0.3 instead of 0.5 happens to be enough for nine escorts. That also shifts every escort, including the first four, and it is one more bare number that is right only for this launcher position and this count.

I prefer to let the position follow from the launcher. Each pair keeps its present half-unit step back unless that would bring one of its two places too close to Earth; in that case the whole pair stands just far enough forward to clear. The limit is the height of the launcher minus the height of a circle around Earth at that sideways distance. EscortPosition holds the wing rule and RoomBehind holds the circle arithmetic, so the loop in Formation only asks for a place.

The circle has to cover more than the crash radius. I add the escort's own trigger radius, 0.15, since the contact may count from the sphere and not from the centre, and a small clearance of 0.04, giving 2.59. The clearance is chosen with escort 3 in mind: it stands at 2.6, so a margin of 0.05 would sit exactly on the boundary and anything larger would move it. With 0.04 the second pair has 1.01 of room and keeps its step of 1.

Under the new rule escort 5 stands about 1.059 back and not 1.5, so it starts near (-0.5, 2.541), which is 2.59 from the centre. Escort 9 stands about 1.489 back instead of 2.5 and starts near (-1.5, 2.111), again 2.59 away. Escort 1 still has the offset (-0.5, -0.5), because the room behind it is about 1.059 and its step is only 0.5.

The right wing needs none of this for its own sake: escort 8 starts at (3, 1.6) today, well outside. Moving only the left escorts would leave the formation lopsided, though, so I take the smaller room of the two sides for each pair. Escorts 6 and 8 therefore come forward with 5 and 7. The depths come out as 0.5, 1, 1.059, 1.211 and 1.489, so each pair is still behind the one before it, and the half-unit sideways step keeps spheres of radius 0.15 from overlapping.

One case in the arithmetic needs its own branch. When a place is further to the side than the circle is wide, the value under the square root would turn negative. There is nothing of Earth behind such an escort, so the room is unlimited and the ordinary step applies. Escort 8 is an example, with a sideways distance of 3 from Earth's centre. If a launcher were ever placed very low, the room could become negative and the escort would stand ahead of its leader, which is still better than starting in the ground.

The launcher's offset now has two users, the launcher object and the formations, so it becomes one named value and the two cannot drift apart. The crash radius gets a name as well, and the comment on the multiple rocket refers to that name; its positions do not change. Formation takes the launcher as an argument, and both of its calls here pass the space launcher. Scene registration and the SpaceCenter call keep their form, so nothing outside has to follow.

A test should build both formations, add the launcher offset to each escort's local position and require a distance of at least 2.55 from Earth's centre, allowing for float rounding. It should also pin escorts 1 to 4 at their present offsets and check that the two sides of each full pair share the same depth. What remains to be checked is how the interceptor script holds station: if it steers towards places of its own after launch, those matter for later flight, but the start itself is settled here.

@@ -7,6 +7,21 @@
 	/// <summary>Mission_SC: the space center on Earth, its launchers and the player's unit prefabs.</summary>
 	public static partial class MissionScene
 	{
+		/// <summary>Earth's crash radius: a unit nearer to Earth's centre than this is lost.</summary>
+		const float LaunchCrashRadius = 2.4f;
+
+		/// <summary>Trigger radius of a formation's escort.</summary>
+		const float EscortRadius = 0.15f;
+
+		/// <summary>Step from one pair of escorts to the next, sideways and back.</summary>
+		const float EscortStep = 0.5f;
+
+		/// <summary>Gap kept between an escort's trigger sphere and the crash radius at the launcher.</summary>
+		const float EscortClearance = 0.04f;
+
+		/// <summary>The space launcher's place, from Earth's centre.</summary>
+		static readonly Vector3 SpaceLauncherOffset = new Vector3(1f, 3.6f, 0);
+
 		/// <summary>A flying unit: trigger sphere, rigidbody, tag and its script; Fill adds its points and effects.</summary>
 		static GameObject Unit<T>(string name, string tag = "Rocket", float radius = 0.2f) where T : MonoBehaviour, new()
 		{
@@ -33,8 +48,9 @@
 			sc.raserLauncherR = Obj("RaserLauncherR", EarthPos + new Vector3(0.25f, 2.9f, 0), e).transform;
 			sc.raserLauncherLL = Obj("RaserLauncherLL", EarthPos + new Vector3(-0.5f, 2.9f, 0), e).transform;
 			sc.raserLauncherRR = Obj("RaserLauncherRR", EarthPos + new Vector3(0.5f, 2.9f, 0), e).transform;
-			// The space launcher (fleets and battleships) stands beside the main launcher.
-			sc.launcherSpace = Obj("SCLauncherSpace", EarthPos + new Vector3(1f, 3.6f, 0), e).transform;
+			// The space launcher (fleets and battleships) stands beside the main launcher;
+			// the formations are laid out so that their escorts clear Earth from this place.
+			sc.launcherSpace = Obj("SCLauncherSpace", EarthPos + SpaceLauncherOffset, e).transform;
 			sc.aimPoint = Obj("AimPoint", EarthPos + new Vector3(0, 6f, 0), e).transform;
 
 			var sat = Unit<Ctrl_SatelliteRocket_GR>("SatelliteRocket_GR", "Satellite");
@@ -85,7 +101,7 @@
 			{
 				var added = Unit<Ctrl_MultipleRocket_GR>("AddedMP" + i);
 				added.transform.SetParent(mp.transform, false);
-				// Just behind the rocket's sides: at the launcher all of them stay outside Earth's 2.4 crash radius.
+				// Just behind the rocket's sides: at the launcher all of them stay outside Earth's LaunchCrashRadius.
 				added.transform.localPosition = new Vector3((i % 2 == 0 ? 1 : -1) * 0.25f * ((i + 1) / 2), -0.1f * ((i + 1) / 2), 0);
 				typeof(NumMP_GR).GetField("addedMP" + i).SetValue(numMP, added);
 			}
@@ -106,8 +122,8 @@
 			sc.raserGun = Prefab(Unit<Ctrl_LaserGun_GR>("LaserGun_GR", "Rocket", 0.1f));
 
 			var escortGun = Prefab(Unit<Ctrl_LaserGun_GR>("EscortLaserGun_GR", "Rocket", 0.1f));
-			sc.spaceFleet = Prefab(Formation<Ctrl_SpaceFleet_GR, NumInterceptor_GR>("SpaceFleet_GR", 6, escortGun));
-			sc.spaceBattleship = Prefab(Formation<Ctrl_SpaceBattleship_GR, NumBattleship_GR>("SpaceBattleship_GR", 9, escortGun));
+			sc.spaceFleet = Prefab(Formation<Ctrl_SpaceFleet_GR, NumInterceptor_GR>("SpaceFleet_GR", 6, escortGun, SpaceLauncherOffset));
+			sc.spaceBattleship = Prefab(Formation<Ctrl_SpaceBattleship_GR, NumBattleship_GR>("SpaceBattleship_GR", 9, escortGun, SpaceLauncherOffset));
 
 			// The five on-screen buttons (made with ControlOnOff_SC): their event triggers call the space center on press and release.
 			var controls = GameObject.Find("ControlOnOff_SC").GetComponent<ControlOnOff_SC>();
@@ -141,9 +157,10 @@
 
 		/// <summary>
 		/// A fleet: a root holding the formation script (NumInterceptor_GR or NumBattleship_GR), its leader
-		/// and the escorts that the formation switches on by level.
+		/// and the escorts that the formation switches on by level. The launcher is the place, from Earth's centre,
+		/// where the leader starts; the escorts are set so that none of them starts inside Earth.
 		/// </summary>
-		static GameObject Formation<TLeader, TInfo>(string name, int escorts, GameObject gun) where TLeader : MonoBehaviour, new() where TInfo : MonoBehaviour, new()
+		static GameObject Formation<TLeader, TInfo>(string name, int escorts, GameObject gun, Vector3 launcher) where TLeader : MonoBehaviour, new() where TInfo : MonoBehaviour, new()
 		{
 			var root = Obj(name, 0, 0);
 			var info = Add<TInfo>(root);
@@ -154,9 +171,9 @@
 			typeof(TLeader).GetField(fleet ? "formationInfo" : "armadaInfo").SetValue(leader.GetComponent<TLeader>(), root);
 			for (int i = 1; i <= escorts; i++)
 			{
-				var esc = Unit<Ctrl_SpaceInterceptor_GR>(name + "Interceptor" + i, "Rocket", 0.15f);
+				var esc = Unit<Ctrl_SpaceInterceptor_GR>(name + "Interceptor" + i, "Rocket", EscortRadius);
 				esc.transform.SetParent(root.transform, false);
-				esc.transform.localPosition = new Vector3((i % 2 == 0 ? 1 : -1) * 0.5f * ((i + 1) / 2), -0.5f * ((i + 1) / 2), 0);
+				esc.transform.localPosition = EscortPosition(i, launcher);
 				var si = esc.GetComponent<Ctrl_SpaceInterceptor_GR>();
 				si.raserGun = gun;
 				if (fleet) { si.formationLeader = leader.transform; si.formationInfo = root; si.armadaLeader = leader.transform; si.armadaInfo = root; }
@@ -167,5 +184,29 @@
 			gunField?.SetValue(leader.GetComponent<TLeader>(), gun);
 			return root;
 		}
+
+		/// <summary>
+		/// Where escort i (from 1) stands from its leader: odd numbers on the left wing, even ones on the right,
+		/// each pair one step further out and back. A pair that would start inside Earth stands further forward,
+		/// both sides alike, so that the wings stay even.
+		/// </summary>
+		static Vector3 EscortPosition(int i, Vector3 launcher)
+		{
+			int pair = (i + 1) / 2;
+			float side = EscortStep * pair;
+			float room = System.Math.Min(RoomBehind(launcher, -side), RoomBehind(launcher, side));
+			float back = System.Math.Min(EscortStep * pair, room);
+			return new Vector3(i % 2 == 0 ? side : -side, -back, 0);
+		}
+
+		/// <summary>How far behind the launcher an escort can start, this far to its side (left is negative), and still clear Earth.</summary>
+		static float RoomBehind(Vector3 launcher, float side)
+		{
+			float keepOut = LaunchCrashRadius + EscortRadius + EscortClearance;
+			float x = launcher.x + side;
+			// Beside the circle to keep out of: Earth is not behind this escort at all.
+			if (System.Math.Abs(x) >= keepOut) return float.PositiveInfinity;
+			return launcher.y - (float)System.Math.Sqrt(keepOut * keepOut - x * x);
+		}
 	}
 }
